The prompt shown before sessions are ended offers Yes, No and Cancel, but asks only whether to end the work of the station or stations forcibly. It does not say that No also ends them, just without force, or how many resources are affected. An operator who wants to back out can easily press No and disconnect people. Have the prompt state the number of resources and what each of the three answers does, wherever this confirmation is asked. The opening question, buttons, icon, the outcome of each answer and the cases where the prompt appears should stay as they are.

The confirmation is one sentence, "Примусово завершити роботу {0}?", filled with "станцій" when resourceList.Count is greater than 1 and with "станції" otherwise. It is shown with MessageBoxButtons.YesNoCancel. Read on its own, the sentence is a yes-or-no question about ending the work, so No looks like a refusal. The code treats it differently: in ShutDownAllUser the last branch, which handles No, calls Globals.ResourceManager.ShutDownAllUser with false. Only the word "Примусово" hints that the choice is about force, and nothing in the dialog confirms that reading.

The second gap is the size of the operation. The count is already used to pick a word form, but the operator sees only singular or plural. A list of 2 and a list of 40 give exactly the same text, although a mistaken answer has very different consequences. Since the count is at hand where the text is built, it costs nothing to show it.

I considered changing the buttons to Yes and Cancel, or making No abort. Either would change what callers get from these helpers and would take away the shutdown with false, which looks like a deliberate mode. The behaviour is coherent; it is the wording that hides it. So I keep YesNoCancel, the Question icon and the handling of every answer, and I let the text explain them. The original question stays as the first line, so an operator who knows the dialog still recognises it.

The same String.Format expression stands in ShutDownAllUser and in ShutDownAllUserOrCancelOperation. Writing a longer text twice would invite the two copies to drift apart, and a legend that is wrong in one place is worse than none. I therefore put the text into one private method, AskShutDownMode, which takes the owner window and the count and returns the DialogResult. Both helpers assign its result to res, so the code that follows needs no change. ShowMsg without a caption argument is still the call that displays the text, so the title comes from the same place as before.

The wording of the number needs some care. The hasStation flag suggests that a list can probably mix stations with other resources, so "3 станцій" could be untrue. A neutral line, "Кількість ресурсів: 3.", is correct for any list and also avoids the Ukrainian declension rules for numbers such as 21. The explanation of No, "завершити без примусу", rests on my reading of the first argument of ShutDownAllUser as the force flag. The question and the branches support that reading, but the server side is still worth checking.

Take three IDs with hasStation true. Today the dialog says only "Примусово завершити роботу станцій?". With the new text that line is followed by "Кількість ресурсів: 3.", an empty line, and one line each for "Так", "Ні" and "Скасувати". With a single ID the first line ends in "станції?" as it does now, and the number is 1. With hasStation false the prompt call is not reached, so no dialog appears in either case.

The comments need attention too. The header says that the two helpers differ in whether No still performs the shutdown, which would contradict a shared prompt promising that it does. I correct it to say that No ends the sessions in both helpers and that they differ in when the prompt is shown. I also tie the comment in the No branch to the prompt, so that whoever changes one remembers the other.

A test should pin down the text for counts of 1 and 3: the word form, the number and the three answer lines. It should also confirm that No leads to a call with false, because the prompt now promises it. One thing to check by eye is the button labels, since MsgBox probably shows Ukrainian captions, but on a system in another language they might not match the words in the text.

@@ -1,9 +1,10 @@
 /*
  * Shows message boxes through MsgBox with the first button as default, optionally using
  * Resources.AppTitle as the caption. Builds the window caption from the VERSION and SERVICENAME
- * config values. Asks for confirmation before forcibly ending sessions through
- * ResourceManager.ShutDownAllUser. The two shutdown helpers differ in whether No still performs
- * the shutdown and whether a dialog is shown at all.
+ * config values. Asks how to end sessions before calling ResourceManager.ShutDownAllUser; the
+ * prompt gives the number of resources and says what each answer does. In both shutdown helpers
+ * No still performs the shutdown, with false as the first argument. ShutDownAllUser shows the
+ * prompt only when hasStation is true, ShutDownAllUserOrCancelOperation always shows it.
  */
 using ZvitClientInterface;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
             return string.Format(Resources.AppCaption, Program.GetConfigParamAttributes("VERSION"), Program.GetConfigParamAttributes("SERVICENAME"));
         }
 
+        // Asks how to end the given number of resources. Both shutdown helpers use this prompt, so
+        // its text has to match what they do for Yes, No and Cancel.
+        private static DialogResult AskShutDownMode(IWin32Window window, int resourceCount)
+        {
+            // Chooses the plural form of "station" when there is more than one resource,
+            // otherwise the singular.
+            string question = String.Format("Примусово завершити роботу {0}?", resourceCount > 1 ? "станцій" : "станції");
+
+            // The number is given for resources, because the list may hold more than stations.
+            string[] lines = new string[]
+            {
+                question,
+                String.Format("Кількість ресурсів: {0}.", resourceCount),
+                String.Empty,
+                "Так - завершити примусово.",
+                "Ні - завершити без примусу.",
+                "Скасувати - не завершувати."
+            };
+
+            return ZvitMonitorHelper.ShowMsg(window, String.Join(Environment.NewLine, lines), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         public static bool ShutDownAllUser(IWin32Window window, List<Guid> resourceList, bool hasStation)
         {
             // A missing owner window or an empty list returns false before any dialog or server
@@ -47,9 +70,7 @@
 
             if (hasStation)
             {
-                // Chooses the plural form of "station" when the list has more than one entry,
-                // otherwise the singular.
-                res = ZvitMonitorHelper.ShowMsg(window, String.Format("Примусово завершити роботу {0}?", resourceList.Count > 1 ? "станцій" : "станції"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                res = AskShutDownMode(window, resourceList.Count);
             }
 
 
@@ -63,7 +84,8 @@
             }
             else
             {
-                // No still shuts down, but passes false as the first argument.
+                // No still shuts down, but passes false as the first argument. The prompt tells
+                // the operator so; keep its text in step with this branch.
                 Globals.ResourceManager.ShutDownAllUser(false, resourceList);
             }
 
@@ -78,7 +100,7 @@
             }
 
             // Always asks, whatever the resources are.
-            DialogResult res = ZvitMonitorHelper.ShowMsg(window, String.Format("Примусово завершити роботу {0}?", resourceList.Count > 1 ? "станцій" : "станції"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult res = AskShutDownMode(window, resourceList.Count);
 
             if (res == DialogResult.Yes)
             {
